A credit note type counts as modified the moment it is opened. IsModified is true for any pending change in the dataset, and that includes the LastUpdate bump made on load, so it cannot tell a record someone edited from one that was only looked at. It should be true only when something other than LastUpdate really differs from the loaded record; a value typed and then put back should not count. New and deleted records must still count as modified. Callers should also be able to get the names of the columns that differ. What gets saved must not change.

IsModified today is one expression: it asks the dataset for its changes and returns true when the answer is not null. The comment above it admits the weakness, since the pending changes include the LastUpdate bump made by GetCreditNoteType. SetLastUpdate writes myLastUpdate plus one into the row, which is enough to turn an unchanged row into a modified one. From then on the property is true whatever the user does, so for a record loaded for editing it carries no information.

The cause is that the property works at the level of row state, while the question is about values. A row state says that something was written to the row. It does not say which column, nor whether the written value differs from the loaded one. The DataRow does hold what is needed, because a modified row keeps both its original and its current version, and the two can be compared column by column.

Take a record loaded with LastUpdate 4 and a text column holding "Return". The bump writes 5. Under the present code GetChanges returns a dataset and IsModified is true before anyone touches the form. With the comparison in place LastUpdate is left out, "Return" equals "Return", no column name is collected and the property is false. If the text becomes "Refund", both versions answer true, and the new one can also name that column. If the user then types "Return" again, the present code still says true, while the comparison goes back to false.

One alternative is to call AcceptChanges right after the bump, so that the row looks clean. That would be wrong: the bumped LastUpdate would no longer be a pending change, and a save working from pending changes would probably not write it. Moving the bump to save time is another option, but it belongs to the command and changes when scripts hear about the column. Keeping a flag in the ColumnChanged handler is a third, yet a flag cannot notice a value being put back, and it would need resetting after each save. Comparing versions on demand needs no extra state and leaves the dataset as it is.

I put the comparison in a public method, GetModifiedColumns, and let IsModified rest on it. The list is what a caller needs to say what is about to be lost or saved, and having one source for both answers means they cannot disagree about an edited row. It returns the names in table order. The LastUpdate name is now needed in three places, so it becomes a constant used by the constructor, by SetLastUpdate and by the comparison. The exclusion compares DataColumn objects found through the table's own lookup, so it follows the same name matching as the row access.

Row states need care, because asking for a version that a row lacks throws. A deleted row has no current version, so the method checks for that first and returns an empty array. A new row has a current version but no original; there I treat the original as DBNull, so the list holds the columns that have been filled in. An unchanged row has two equal versions and gives nothing.

IsModified must not lose the cases it gets right today. A new record is a pending change even if every column is empty, and a deleted one is a pending change though it lists no columns. So the property walks the rows of every table in the dataset and returns true at once for any row that is not unchanged, unless it is this entity's own row in the modified state. Only that case is decided by the column list. GetChanges covers the whole dataset, so the walk does too, and a change in some other row still counts even when this row has only the bump.

Values are compared with object.Equals. Boxed numbers and strings compare by value, and DBNull equals DBNull. Strings compare exactly, so changing only the case of a text counts as an edit, which is right for data that will be stored. A byte array would compare by reference, so a reassigned array with the same content would be reported as changed; that errs towards asking the user rather than dropping an edit, and I accept it.

Saving is not affected. The command hands myDataSet itself to SaveData, and the bump stays pending there exactly as before, since reading versions writes nothing. What does change is the answer for any caller of IsModified that has quietly relied on it always being true for a loaded record. Such callers, if there are any, still have to be checked; a prompt about unsaved changes would probably just stop appearing for untouched records.

Tests should pin down a loaded record with only the bump (false, empty list), one changed column (true, that single name), the same column put back (false), and a value changed to DBNull (true). A new record and a deleted record should both be true, with the deleted one listing no columns and not throwing. One more should give the dataset a second table with a changed row and expect true while the column list stays empty, because that is the path most easily lost in a later simplification.

@@ -1,15 +1,21 @@
 /*
  * Wraps the single row of a loaded credit note type DataSet. It adds a per-record script object,
- * change tracking, and a Save that goes back through the owning command. Column changes on the
- * table are forwarded to the script's OnColumnChanged hook once the entity exists.
+ * change tracking that leaves the LastUpdate bump out, and a Save that goes back through the
+ * owning command. Column changes on the table are forwarded to the script's OnColumnChanged hook
+ * once the entity exists.
  */
 namespace CYDETOR.TelroNex.GeneralMaint.CNType
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class CreditNoteTypeEntity : CreditNoteTypeRecord
     {
+        /// <summary>
+        /// Raised by SetLastUpdate and not by the user, so it never counts as an edit.
+        /// </summary>
+        private const string LastUpdateColumn = "LastUpdate";
         private CreditNoteTypeCommand myCommand;
         internal DataSet myDataSet;
         /// <summary>
@@ -28,19 +34,43 @@
             this.myCommand = cmd;
             this.myDataSet = ds;
             this.myScriptObject = CYDETOR.TelroNex.Scripting.ScriptManager.CreateObject(cmd.DBSetting, "CNType");
-            this.myLastUpdate = (int)CYDETOR.Data.Convert.ToDBInt32(this.myRow["LastUpdate"]);
+            this.myLastUpdate = (int)CYDETOR.Data.Convert.ToDBInt32(this.myRow[LastUpdateColumn]);
             this.CreditNoteTypeTable.ColumnChanged += new DataColumnChangeEventHandler(this.CreditNoteTypeTable_ColumnChanged);
         }
 
         internal void SetLastUpdate()
         {
-            this.myRow["LastUpdate"] = this.myLastUpdate + 1;
+            this.myRow[LastUpdateColumn] = this.myLastUpdate + 1;
         }
 
         private void CreditNoteTypeTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             CYDETOR.TelroNex.GeneralMaint.CNType.CreditNoteTypeColumnChangedEventArgs args = new CYDETOR.TelroNex.GeneralMaint.CNType.CreditNoteTypeColumnChangedEventArgs(e.Column.ColumnName, this);
             this.ScriptObject.RunMethod("OnColumnChanged", new System.Type[] { args.GetType() }, new object[] { args });
+        }
+
+        /// <summary>
+        /// Names of the columns whose value differs from the loaded one, in table order and without
+        /// LastUpdate. For a new record these are the columns that hold a value; for a deleted
+        /// record there are none.
+        /// </summary>
+        public string[] GetModifiedColumns()
+        {
+            List<string> names = new List<string>();
+            if (this.myRow.HasVersion(DataRowVersion.Current))
+            {
+                DataColumn lastUpdate = this.CreditNoteTypeTable.Columns[LastUpdateColumn];
+                bool hasOriginal = this.myRow.HasVersion(DataRowVersion.Original);
+                foreach (DataColumn column in this.CreditNoteTypeTable.Columns)
+                {
+                    object original = hasOriginal ? this.myRow[column, DataRowVersion.Original] : DBNull.Value;
+                    if (column != lastUpdate && !object.Equals(original, this.myRow[column, DataRowVersion.Current]))
+                    {
+                        names.Add(column.ColumnName);
+                    }
+                }
+            }
+            return names.ToArray();
         }
 
         public void Save()
@@ -76,9 +106,19 @@
         {
             get
             {
-                // True whenever the dataset has any pending change, including the LastUpdate bump
-                // made by GetCreditNoteType.
-                return (this.myDataSet.GetChanges() != null);
+                // Any pending row counts, except that this record's own row, once loaded, must
+                // differ in a column other than LastUpdate, which GetCreditNoteType bumps.
+                foreach (DataTable table in this.myDataSet.Tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState != DataRowState.Unchanged && (row != this.myRow || row.RowState != DataRowState.Modified))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return (this.GetModifiedColumns().Length > 0);
             }
         }
 
